The scale log menu decides whether its scale buttons are usable once, while the form is being built. If statistics or diagnostics logging is switched on or off while the menu is open, the buttons no longer tell the truth: an enabled button opens nothing and gives no sign why, or a disabled one stays dead although there is a log to show. The buttons should follow the current logging state for as long as the menu is on screen, without the user having to close and reopen it. Which scales are offered, and which log opens, must not change.

The constructor computes `lEnabled` from `StatisticManager.Enabled || ScaleDiagnosticManager.Enabled` and copies that one value into the `Enabled` property of all four scale buttons. Nothing in that code looks at the two managers again, so the buttons show the state at construction and not the state at the moment the user looks at them. The comment above the flag says that disabled buttons match `ShowScale` opening nothing, but that match only holds for the instant in which the form is built.

`ShowScale` reads the flags afresh when a button is clicked. Its last branch is an `else if` on `ScaleDiagnosticManager.Enabled` with nothing after it, so when neither manager is enabled the method simply returns. The menu and the click therefore answer the same question at two different times, and the user sees the difference as a button that does nothing.

Take a menu opened with statistics off and diagnostics on. `lEnabled` is true and the visible buttons are live. Diagnostics then goes off while the menu is up. Under the present lines the buttons stay enabled, a click on A finds both flags false, and no form and no message appears. With the new lines the next look at the flags yields false, `mLoggingEnabled` goes from true to false, and all four buttons are disabled, normally about a second after the switch.

The reverse case is arguably worse. With both flags false at construction every button is disabled, and if statistics is then switched on, the present form keeps them disabled for the rest of its life. No click can repair that, because a disabled button gives no click. So a check made only inside `ShowScale` cannot be the whole answer; something has to look at the flags without the user's help.

The obvious light option is to refresh when the form is activated. That works if the user leaves the menu and comes back, but a change that happens while the menu keeps the focus raises no activation, and for a menu that is probably shown modally that is the likelier case. A change notification from the two managers would be cleaner than looking repeatedly, but all I know of them here is their `Enabled` property, and reaching into them for this one form is out of proportion. A Windows Forms timer needs nothing from elsewhere and ticks on the UI thread, so the buttons can be set directly. I choose 1000 milliseconds: quick enough to feel current, and slow enough to cost nothing provided `Enabled` is a cheap read, which still has to be checked.

The timer must not outlive the menu. A running timer keeps its handler's target alive, and closing a modal form hides it without disposing it, so a timer started in the constructor could hold a closed menu in memory if its creator never disposes it. I therefore tie it to visibility: `OnVisibleChanged` sets the timer's `Enabled` to the form's `Visible`. It also refreshes the buttons on becoming visible, which covers a change between construction and showing. `Dispose` releases the timer as well, under its own `disposing` check, because the existing condition also depends on `components` not being null.

The refresh itself goes into one method, `UpdateEnabled`, used by the constructor, the tick, the visibility change and `ShowScale`. It remembers the last value it handed out and returns early when nothing has changed, so the buttons are not reassigned every second and cannot flicker if their setter repaints. The remembered value is a nullable bool, because the first call has to assign whatever the flags say: null equals neither true nor false, whereas a plain bool starting at false would skip the very case where logging is off when the menu is built.

A short gap remains between a switch and the next tick. A click in that gap can still find both managers off, so `ShowScale` gets a final `else` that calls `UpdateEnabled`, and the click that opens nothing at least turns the buttons off at once. That is why the method can no longer be static. It is private, and the click handlers call it by its plain name, so they need no change. The branches that open a form keep their order and their conditions.

I leave visibility alone. The four `Visible` assignments depend on `IsValidName`, which concerns which scales exist and not whether logging is on, and no click contradicts them in the way the enabled state is contradicted. The configuration program creates this menu in two places with the parameterless constructor, and that signature stays as it is. The header comment now mentions the repeated reading, since it would otherwise suggest a single decision.

A test should show the form with both flags off and see four disabled buttons, switch one manager on, let the message loop run for somewhat more than a second and expect all four enabled, then switch it off and expect them disabled again. It should also call the click path with both flags off before a tick has come and expect the buttons disabled straight away. Finally, closing the form should leave the timer stopped, both when it was shown modally and when it is disposed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of up to four scales and opens that scale's log in a modal form. Each
  * button is shown only when Scale.IsValidName accepts its letter, and the buttons are enabled only
- * when statistics or diagnostics logging is on. A click passes the letter to ShowScale, which
- * prefers the statistics form over the event list.
+ * when statistics or diagnostics logging is on. That state is read again at a fixed interval while
+ * the form is visible, so the buttons follow logging that is switched on or off meanwhile. A click
+ * passes the letter to ShowScale, which prefers the statistics form over the event list.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     /// </summary>
     internal partial class ScaleEventsList : Form
     {
+        // Milliseconds between two looks at the logging state while the form is visible.
+        private const int cRefreshInterval = 1000;
+        private readonly System.Windows.Forms.Timer mRefreshTimer = new System.Windows.Forms.Timer();
+        // The state the buttons were last given, null until UpdateEnabled has run once.
+        private bool? mLoggingEnabled;
+
         public ScaleEventsList()
         {
             InitializeComponent();
@@ -22,20 +29,46 @@
             uiButtonScaleB.Visible = CbWeightViewer.Scale.IsValidName("B");
             uiButtonScaleC.Visible = CbWeightViewer.Scale.IsValidName("C");
             uiButtonScaleD.Visible = CbWeightViewer.Scale.IsValidName("D");
-            // One flag sets every button: if neither manager is enabled, the visible buttons stay
+            UpdateEnabled();
+            mRefreshTimer.Interval = cRefreshInterval;
+            mRefreshTimer.Tick += RefreshTimer_Tick;
+        }
+        private void UpdateEnabled()
+        {
+            // One flag sets every button: if neither manager is enabled, the visible buttons are
             // disabled, which matches ShowScale opening nothing in that case.
             bool lEnabled = StatisticManager.Enabled || ScaleDiagnosticManager.Enabled;
+            // The timer calls this at every tick, so the buttons are touched only on a change.
+            if (mLoggingEnabled == lEnabled)
+            {
+                return;
+            }
+            mLoggingEnabled = lEnabled;
             uiButtonScaleA.Enabled = lEnabled;
             uiButtonScaleB.Enabled = lEnabled;
             uiButtonScaleC.Enabled = lEnabled;
             uiButtonScaleD.Enabled = lEnabled;
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateEnabled();
+            }
+            // Closing a modal form only hides it, so the timer stops here and not just in Dispose.
+            mRefreshTimer.Enabled = Visible;
+        }
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateEnabled();
         }
         // click events
         private void uiButtonClose_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             Close();
         }
-        private static void ShowScale(string name)
+        private void ShowScale(string name)
         {
             try
             {
@@ -51,6 +84,11 @@
                 {
                     ScaleEventsForm ScaleForm = new ScaleEventsForm(name);
                     ScaleForm.ShowDialog();
+                }
+                else
+                {
+                    // Logging went off since the last tick, so the buttons are disabled right away.
+                    UpdateEnabled();
                 }
             }
             catch (Exception ex)
@@ -81,6 +119,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                mRefreshTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
